A snapvault relationship whose tries count is 0 is dormant and accepts no transfers, but the configuration only offers the raw number, so every caller has to know that rule. Let callers ask a configuration directly whether it is dormant, with an unset count giving no answer rather than "no". The XML must not change.

Today the only typed help around the retry count is TriesCount itself and TriesCountSpecified, which is true when TriesCount is not null. Neither says what a particular count means. Zero is not simply a small number of attempts: it stops all transfers to the secondary path. A caller that lists or checks relationships has to compare with 0 by hand, and it is easy to take TriesCountSpecified being true as a sign that transfers are active, when a count of 0 makes it true as well.

I want a read-only IsDormant next to that presence flag, derived from TriesCount. The header comment says that the Specified flags are worked out from typed properties, and this fits the same pattern, with no second piece of state that could disagree with the count. I considered a setter and decided against it: setting it to true could write 0, but setting it to false would have to invent a retry count. A plain bool would be simpler, but it would report an absent count as not dormant. The header says an absent value is null rather than false or zero, and a request without a count may probably leave an earlier setting in force on the receiver, so bool? is the honest type.

With TriesCount at 0, TriesCountSpecified gives true and nothing mentions dormancy; IsDormant gives true. With TriesCount at 2, TriesCountSpecified is again true, while IsDormant gives false. With TriesCount null, TriesCountSpecified is false and IsDormant is null. The getter reads TriesCount once into a local, so the null test and the comparison work on the same value. Text that is not a number behaves however TriesCount already treats it, and I add no handling of my own for that.

The property carries XmlIgnore like its neighbour, so the document stays as it is. The header comment describes the nullable properties as converting on every get and set, so it needs a sentence that sets this one apart as read-only. A test should pin down the three results for 0, 2 and null, check that the answer follows a later change of the count, and confirm that serializing a dormant configuration produces no extra element.

@@ -4,7 +4,8 @@
  * are the members the serializer reads and writes. The nullable bool, int and long properties
  * beside them are skipped by the serializer and convert through Optional<T> on every get and set.
  * Each Specified flag is worked out from its typed property being non-null, so an absent value is
- * null rather than false or zero. Paths, the host and the text options are kept exactly as given.
+ * null rather than false or zero. IsDormant is read-only, is worked out from the tries count and is
+ * never written to the XML. Paths, the host and the text options are kept exactly as given.
  */
 using System;
 using System.ComponentModel;
@@ -219,6 +220,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool TriesCountSpecified { get { return TriesCount != null;}}
         /// <summary>
+        /// Worked out from the tries count on each read. Null means that no count is set, so this
+        /// configuration alone cannot tell. There is no setter; change the tries count instead.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Indicates whether the relationship is dormant, which means that no transfers are
+                     allowed to the secondary path. This is the case when the tries count is 0.")]
+        public bool? IsDormant
+        {
+            get
+            {
+                // Read once, so the null test and the comparison use the same parsed value.
+                int? triesCount = TriesCount;
+                if (triesCount == null) { return null; }
+                return triesCount.Value == 0;
+            }
+        }
+        /// <summary>
         /// The on, off or default choice is kept as free text. A null value leaves the element out,
         /// so the receiver applies its own default or keeps the last setting.
         /// </summary>
